When an estimate does not fill its last page, the leftover lines print blank, so a reader cannot tell where the items end or whether something was added later. Allow an optional setting, 견적서인쇄_이하여백인쇄, to print "- 이하 여백 -" in the product name of the first leftover line. Output must stay unchanged when the setting is absent or off.

After the items are numbered through seq, a PageRow of 0 returns at once; otherwise blank rows are added to fill the page. Nothing records where the items stop, and the method ends right after the padding, so the first blank line looks like every other one. On a quotation that is a real gap: an empty line directly under the last item can be filled in afterwards without anyone noticing.

I take the row count right after numbering, because at that point the table holds only real items, and that count is also the index of the first padding row. The marker can then be written once, at the end of the method. Writing it where blank rows are created would mean repeating it for each page layout, which probably pad in separate branches. The setting is looked up with ContainsKey first, since estimate printing, e-mailing, sharing and the receipt screen all pass their own m_Items and none of them should have to supply a new key.

Suppose 30 items are padded to 40 rows. Today rows 31 to 40 are all blank. With the setting on, nItemRows is 30, the count is 40, and Rows[30], the 31st row, gets "- 이하 여백 -" in pname; its seq stays empty because numbering is already over. If 40 items need no padding, the count equals nItemRows and nothing is written, so no item name is overwritten. With a PageRow of 0 the early return still comes first, and no marker appears.

The "Empty" print is the case to watch: its rows are cleared before the count, so nItemRows is 0, and the check for more than 0 keeps the form fully blank. The value must be a boxed bool, as the cast demands. Tests should pin down the marker's index, the exactly full page, the "Empty" print, and a missing or false key. It still has to be checked that later handling of pname leaves the marker alone.

@@ -339,6 +339,10 @@
                 dr["seq"] = lRow++;
             }
 
+            // The rows numbered above are the real items; any row from this index on is padding.
+            // For an "Empty" print the count is 0 here, because its data rows are already cleared.
+            int nItemRows = m_dDatatable.Rows.Count;
+
             // With a PageRow of 0 no padding is done.
             if (PageRow == 0) return;
 
@@ -405,6 +409,18 @@
                     }
                 }
             } 
+
+            // 이하 여백 표시
+            if (nItemRows > 0
+                && m_dDatatable.Rows.Count > nItemRows
+                && m_Items.ContainsKey("견적서인쇄_이하여백인쇄")
+                && (bool)m_Items["견적서인쇄_이하여백인쇄"])
+            {
+                // Only the first blank row is marked, so the reader sees where the items end. A
+                // page that is exactly full has no blank row and gets no mark, and an "Empty"
+                // print stays blank. The setting is optional; without it nothing is marked.
+                m_dDatatable.Rows[nItemRows]["pname"] = "- 이하 여백 -";
+            }
         }
     }
 }
